The invitation results, the dance group invitation notice and the couple and wedding reminders in MainLogic all assemble their message text and boxes by hand, and the same few statements recur in each handler. The invitation sentence is written out twice, so its label and its dialog could drift apart, and the separation and wedding notices each fill in the same tip entry separately. Remove this repetition so that each kind of notice is put together in one place. Players must see exactly the same texts, titles and boxes, under the same conditions as today.

The handlers involved here all do a variation of one job: turn a server message into a text from SystemTips and put that text in front of the player, either at once in a box or later through a queued entry. What differs between them is mostly a tip key, a parameter or two and a handler name. What they repeat is everything around those values, and that is what I want to reduce.

The clearest case is the pair of switches over invitation results. Each has three failure cases, and each case opens its own block, looks up a tip into a local called content and passes it to TipsBoxMgr.ShowOKTipsBox. Six blocks contain the same two statements with a different key. The braces exist only so that the local can be declared again in each case, so the shape of the code is a by-product of the repetition.

A small method that takes the tip key and shows the matching text in an OK box removes the need for the local and therefore for the braces. Each case then becomes a label, one call and a break. The mapping from error code to key, which is the only real information in those switches, can be read at a glance.

I considered going further and replacing each switch with a dictionary from enum value to key. That would add static state and a lookup for three entries apiece, and it would hide the default branch, which today does nothing on purpose. A switch with short cases keeps that silent default in plain sight, so I leave the structure alone and only shorten the bodies.

Take an invite result whose code maps to EInviteDanceGroupMemberResult_InCD. At present the case fetches the text for DanceGroup_InviteMemberResult_InCD and opens an OK box with it. Afterwards the case hands that same key to the shared method, which fetches the same text and opens the same box. A code that matches none of the three cases falls to default before and after, and no box appears.

One key needs care. The case for a group that no longer exists uses DanceGruop_AcceptInvitationResult_GroupNotExist, whose prefix is spelled differently from its neighbours. It looks like a typo, but the key probably matches an entry in the tips data with the same spelling, so correcting it here could break the lookup. I carry it over character for character, and this is also a reason not to build the keys from a common prefix.

The invitation notice has a different kind of duplication. OnBeInvitedAsDanceGroupMember builds the DanceGroup_BeInvitedContent text as the label of the queued entry, and ShowBeInvitedNotice builds it again for the yes/no dialog, with the same three-slot parameter array in both. If someone reordered the names or added a parameter in one of them, the entry and the dialog it opens would say different things. A single method taking the inviter name and the group name makes the two agree by construction.

An alternative would be to store the finished text in the TipInfo when the invitation arrives and read it back when the notice opens. I decide against that, because the field tips is deliberately given an empty value there today, and the message box code may treat a filled value differently; that would have to be checked first. Building the text at both moments through one method changes nothing in the queued data. With inviter Ann and group Stars, both places still pass the empty first slot, then Ann, then Stars.

While I am in ShowBeInvitedNotice, the array is read by casting wndData to TipInfo a second time, although the cast value already sits in tip. Reading tip.paramYes gives the same object. The first cast stays, so a null is still skipped and a value of some other type still throws at the same line, and the length check on the array still decides whether a dialog is opened.

NotifyBeSeparated has two branches that differ only in their keys. Both look up a title without parameters and a content text with the partner's name in the second slot. I read m_HasMarried once, build the parameter array once and select the keys by that flag. For a married player whose partner is Ben, the present lines pick Couple_DivorceNoticTitle and Couple_DivorceNotic with Ben as the parameter, and the new lines pick the same pair. For an unmarried one, both give Couple_SeparateNoticTitle and Couple_SeparateNotic. The flag and the name must be read before CoupleData.BeSeparate runs, since that call ends the relationship the text describes, so the lookups and the queuing stay ahead of it.

In PerpareWeddingRemind both branches assign the same title, which the existing comment even points out. Assigning it once after the branches says the same thing without needing the reader to compare them. The content still depends on m_Time: a value of 0 gives Couple_WeddingEndRemind, and any other value gives Couple_Perare with the date, the line name and the room id. A room id of 7 is still printed as 007, because the formatting call is untouched. The initial empty assignment to content is no longer useful, since both branches set it, and leaving it out lets the compiler catch a branch that forgets to.

Both couple notices finish by creating a TipInfo, setting its text and the SelfWeddingAlert type, and calling MsgBoxData.AddTipMsg with this gameObject and a method name. That becomes one method taking title, content and the name of the handler. I keep the handler name as a parameter and do not fold ShowSeparateNotic and ShowWeddingRemind into a single method: they are addressed by string, and anything else that refers to them that way would break without a compile error. The invitation notice does not use this method, because its tip has another type and carries paramYes.

Nothing outside these handlers has to change. The new methods are private to the class and no existing signature or method name moves. Elsewhere in the program, code sets MainLogic.FirstOpenPersonalBoard and calls MainLogic.RequestForbidFriend, and neither is involved here. Since the class is partial, the one thing to watch is a name clash with another part of it, so I choose fairly specific names; a clash with an identical signature would show up at compile time anyway.

A test should pin down the mapping rather than the helpers. For each of the six failure codes it should expect one OK box with the text of the exact key, and for an unlisted code no box. For an invitation it should compare the queued label with the dialog text and expect them to be equal. For separation it should run the married and unmarried cases and check title, content with the partner's name, the SelfWeddingAlert type and the handler name, and for weddings it should cover a time of 0 and a non-zero time with a one-digit room id.

@@ -445,22 +445,13 @@
             switch (result)
             {
                 case EInviteDanceGroupMemberResult.EInviteDanceGroupMemberResult_InviteeHasGroup:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGroup_InviteMemberResult_InviteeHasGroup");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGroup_InviteMemberResult_InviteeHasGroup");
                     break;
                 case EInviteDanceGroupMemberResult.EInviteDanceGroupMemberResult_MaxCount:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGroup_InviteMemberResult_MaxCount");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGroup_InviteMemberResult_MaxCount");
                     break;
                 case EInviteDanceGroupMemberResult.EInviteDanceGroupMemberResult_InCD:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGroup_InviteMemberResult_InCD");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGroup_InviteMemberResult_InCD");
                     break;
                 default:
                     break;
@@ -487,8 +478,7 @@
             tip.paramYes = param;
             // The same tip text is built again when the notice is opened; here it serves as the
             // message-box entry's label.
-            string[] param1 = { string.Empty, param[0], param[1] };
-            string content = SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", param1);
+            string content = GetBeInvitedContent(param[0], param[1]);
 
             // ShowBeInvitedNotice is passed by name along with this component's gameObject, so
             // renaming that method without updating this string would break the link.
@@ -498,6 +488,23 @@
         {
             Debug.LogError("GameMsg_S2C_BeInvitedAsDanceGroupMember can't be null !");
         }
+    }
+
+    /// <summary>
+    /// Shows the tip text stored under the given key in an OK box.
+    /// </summary>
+    void ShowTipsContentBox(string tipsKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey));
+    }
+
+    /// <summary>
+    /// Builds the invitation text, used both as the queued entry's label and in the yes/no box.
+    /// </summary>
+    string GetBeInvitedContent(string inviterName, string groupName)
+    {
+        string[] param = { string.Empty, inviterName, groupName };
+        return SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", param);
     }
 
     void ShowBeInvitedNotice(object wndData)
@@ -507,12 +514,11 @@
         TipInfo tip = (TipInfo)wndData;
         if (tip != null)
         {
-            string[] param = (string[])((TipInfo)wndData).paramYes;
+            string[] param = (string[])tip.paramYes;
             // Any array length other than 3 shows no box at all.
             if (param.Length == 3)
             {
-                string[] param1 = { string.Empty, param[0], param[1] };
-                string content = SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", param1);
+                string content = GetBeInvitedContent(param[0], param[1]);
 
                 TipsBoxMgr.ShowYesNoTipsBox(content, SystemTips.GetTipsContent("DanceGroup_AcceptInvitationText"),
                     delegate
@@ -555,22 +561,13 @@
             switch (result)
             {
                 case EAcceptDanceGroupMemberResult.EAcceptDanceGroupMemberResult_GroupNotExist:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGruop_AcceptInvitationResult_GroupNotExist");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGruop_AcceptInvitationResult_GroupNotExist");
                     break;
                 case EAcceptDanceGroupMemberResult.EAcceptDanceGroupMemberResult_MaxCount:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGroup_AcceptInvitationResult_MaxCount");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGroup_AcceptInvitationResult_MaxCount");
                     break;
                 case EAcceptDanceGroupMemberResult.EAcceptDanceGroupMemberResult_HasGroup:
-                    {
-                        string content = SystemTips.GetTipsContent("DanceGroup_AcceptInvitationResult_HasGroup");
-                        TipsBoxMgr.ShowOKTipsBox(content);
-                    }
+                    ShowTipsContentBox("DanceGroup_AcceptInvitationResult_HasGroup");
                     break;
                 default:
                     break;
@@ -657,23 +654,12 @@
     /// </summary>
     void NotifyBeSeparated(GameMsgBase msg)
     {
-        string content = string.Empty;
-        string title = string.Empty;
-        if (CoupleData.m_MyCoupleInfo.m_HasMarried)
-        {
-            title = SystemTips.GetTipsContent("Couple_DivorceNoticTitle");
-            content = SystemTips.GetTipsContent("Couple_DivorceNotic", new string[] { string.Empty, CoupleData.m_MyCoupleInfo.m_CoupleName });
-        }
-        else
-        {
-            title = SystemTips.GetTipsContent("Couple_SeparateNoticTitle");
-            content = SystemTips.GetTipsContent("Couple_SeparateNotic", new string[] { string.Empty, CoupleData.m_MyCoupleInfo.m_CoupleName });
-        }
-
-        TipInfo _tip = new TipInfo();
-        _tip.tips = content;
-        _tip.type = TipMsgType.SelfWeddingAlert;
-        MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, title, _tip, gameObject, "ShowSeparateNotic");
+        bool hasMarried = CoupleData.m_MyCoupleInfo.m_HasMarried;
+        string[] param = { string.Empty, CoupleData.m_MyCoupleInfo.m_CoupleName };
+        string title = SystemTips.GetTipsContent(hasMarried ? "Couple_DivorceNoticTitle" : "Couple_SeparateNoticTitle");
+        string content = SystemTips.GetTipsContent(hasMarried ? "Couple_DivorceNotic" : "Couple_SeparateNotic", param);
+
+        QueueSelfWeddingNotice(title, content, "ShowSeparateNotic");
 
         // The separation is applied as soon as the notice is queued, not when the player opens it.
         CoupleData.BeSeparate();
@@ -725,30 +711,37 @@
         GameMsg_S2C_NotifyWeddingPerpare rsp = msg as GameMsg_S2C_NotifyWeddingPerpare;
         if (null != rsp)
         {
-            string content = string.Empty;
-            string title = string.Empty;
+            string content;
             // A time of 0 selects the wedding-end reminder. Any other value is treated as seconds
             // since 1970 and printed as a date. For example, a room id of 7 is formatted with D3
             // as "007".
             if (rsp.m_Time == 0)
             {
                 content = SystemTips.GetTipsContent("Couple_WeddingEndRemind");
-                title = SystemTips.GetTipsContent("Couple_WeddingPerpareRemind");
             }
             else
             {
                 string date = CommonFunc.GetDateTimeByInt32From1970((int)rsp.m_Time).ToString("yyyy-MM-dd");
                 content = SystemTips.GetTipsContent("Couple_Perare", 
                     new string[] { string.Empty, date, rsp.m_strLineName, rsp.m_RoomId.ToString("D3") });
-                // The title is the same in both branches; only the content differs.
-                title = SystemTips.GetTipsContent("Couple_WeddingPerpareRemind");
-            }
-
-            TipInfo _tip = new TipInfo();
-            _tip.tips = content;
-            _tip.type = TipMsgType.SelfWeddingAlert;
-            MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, title, _tip, gameObject, "ShowWeddingRemind");
-        }
+            }
+
+            // The title is the same for both reminders; only the content differs.
+            string title = SystemTips.GetTipsContent("Couple_WeddingPerpareRemind");
+            QueueSelfWeddingNotice(title, content, "ShowWeddingRemind");
+        }
+    }
+
+    /// <summary>
+    /// Queues a couple or wedding notice in the message box. showMethod is the name of the method
+    /// on this component that later receives the TipInfo, so it must match that method exactly.
+    /// </summary>
+    void QueueSelfWeddingNotice(string title, string content, string showMethod)
+    {
+        TipInfo _tip = new TipInfo();
+        _tip.tips = content;
+        _tip.type = TipMsgType.SelfWeddingAlert;
+        MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, title, _tip, gameObject, showMethod);
     }
 
     /// <summary>
